Validation in the script parameter dialog handles blank input badly. A variable name, display name, description or option name made only of spaces should be treated as missing, but today only truly empty text is caught by those checks. When a validation regex is set and the default value was never filled in, the user is told the regex is invalid even if it is fine. An unset value and an empty one also count as different among options, so a blank default can be refused although a blank option exists. All of these should be judged consistently, with the right message.

Validate is the last gate before the edited parameter is accepted, so its verdict and its message both matter. It works through the required fields, then the regex, then the options, and returns the first failure it meets. The weakness runs through all of these stages: each has its own idea of what blank means, and none matches what a person sees in an empty-looking text box.

The required fields use string.IsNullOrEmpty. A description of three spaces is neither null nor empty, so it passes as if it were real text, and a display name of spaces does the same. The option loop repeats the pattern: a name of one space gets past the check that ends in Resources.OptionNamesCannotBeBlank. The comment above that loop already promises a non-blank name, so the code falls short of its own description. string.IsNullOrWhiteSpace is the standard test for this, and it still catches everything the present test catches.

The variable name deserves a separate thought. A name of spaces goes on to ScriptValidators.ValidateIdentifier, which probably rejects it with a message about identifiers. I still want the same blank test there, because the user has in effect entered nothing and Resources.PleaseEnterVariableName is the more useful answer. Any name that contains a visible character continues to the identifier check as before.

The regex stage has a different fault, and it comes from the width of the try block. Both the Regex constructor and the IsMatch call sit inside it, with a catch for ArgumentException. IsMatch throws ArgumentNullException when its input is null, and that type derives from ArgumentException. So a null default value lands in the handler meant for patterns that do not compile, and the user is sent off to repair a regex that has nothing wrong with it.

Take the pattern ^\d+$ with a default value of null. Under the present lines the constructor succeeds, IsMatch throws, and the reason becomes Resources.TheValidationRegexIsInvalid. With an unset default read as empty text, IsMatch receives "" and returns false, so the reason is Resources.TheDefaultValueMustMatch, which is the true complaint. With ^\d*$ the contrast is sharper: today the same wrong message blocks the dialog, whereas the new lines see that the pattern accepts empty text and move on.

Reading null as empty would be enough to stop that exception, but I also want the try to cover only the constructor. The handler then means exactly one thing, that the pattern does not compile, and a later addition to the matching step cannot be misreported in the same way. A pattern such as an unclosed bracket still reaches the same message, because the constructor is where it fails.

The options stage suffers from null and "" being distinct members of a HashSet. Suppose there is one option named None whose value was never filled in, so it is null, and the default value was typed and then erased, leaving "". valueSet holds null, the lookup for "" fails, and the user reads Resources.TheDefaultValueMustBeInOptions while looking at two equally blank boxes. With both sides read as empty text, the set holds "" and the default is found.

The same equivalence has a stricter side. Two options with values null and "" count as unique today, and under the new lines the second one fails with Resources.AllOptionValuesMustBeUnique. That is the right outcome, since nothing the user can see tells those values apart, but it is a case that used to pass and no longer does. Whether a fresh ScriptOption or ScriptParameter starts with null or empty strings still has to be checked; the validation should give one answer either way.

I considered writing the empty string back into the parameter instead of only using it for comparison. I decide against it, because Validate is a check, and a check that rewrites the model would change what gets handed over afterwards. A local defaultValue read once, ahead of the regex stage, serves both that stage and the options stage, and a local in the loop does the same for each option's value.

I also leave some whitespace alone on purpose. Values made of spaces stay legitimate, since a script may well want a space as a value, so only null is folded into empty there. A regex of one space is a valid pattern, so the test for whether a regex is set remains IsNullOrEmpty. Option names keep their exact comparison for uniqueness: Low and Low with a trailing space still count as two names, because trimming would be a new rule about duplicates and not a matter of blankness.

The order of the checks and the message for each kind of failure stay as they are, and the signature with its out parameter does not move. What a caller can notice is limited to the verdicts described above. A parameter saved earlier with a description of spaces will be refused the next time someone confirms it here, which seems fair, since the field is meant to be filled in. The comments on the method and on both later stages need to state the blank rule, so the next reader does not have to infer it.

Tests should pin down each stage on its own. Each required field, and an option name, set to spaces gives the message for missing text. A null default against ^\d+$ gives the mismatch message, against ^\d*$ it passes, and a broken pattern still gives the invalid regex message with both a null and a filled default. For options, a null value with an empty default passes, an empty value with a null default passes, null and empty values together fail as duplicates, and values 1 and 2 with a default of 3 still fail.

@@ -140,11 +140,13 @@
         /// Checks in a fixed order and returns at the first failure with its message in reason. The
         /// order is: variable name present and a valid identifier, display name, description, then
         /// the regex and the options. The identifier validator's message is a format string, and
-        /// the field's label is inserted into it.
+        /// the field's label is inserted into it. Required text made only of whitespace counts as
+        /// missing, and an unset default value or option value counts as empty text. The parameter
+        /// itself is never modified here.
         /// </summary>
         public bool Validate(out string reason)
         {
-            if (string.IsNullOrEmpty(Parameter.VariableName))
+            if (string.IsNullOrWhiteSpace(Parameter.VariableName))
             {
                 reason = Resources.PleaseEnterVariableName + ".";
                 return false;
@@ -158,39 +160,47 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(Parameter.DisplayName))
+            if (string.IsNullOrWhiteSpace(Parameter.DisplayName))
             {
                 reason = Resources.PleaseEnterDisplayName + ".";
                 return false;
             }
-            if (string.IsNullOrEmpty(Parameter.Description))
+            if (string.IsNullOrWhiteSpace(Parameter.Description))
             {
                 reason = Resources.PleaseEnterDescription + ".";
                 return false;
             }
-            // A non-empty regex must compile and match the default value. A pattern that fails to
-            // compile throws ArgumentException, which is reported as an invalid regex.
+
+            // A default value that was never filled in is judged as empty text, both against the
+            // regex and against the option values.
+            string defaultValue = Parameter.DefaultValue ?? "";
+
+            // A non-empty regex must compile and match the default value. Only the constructor is
+            // inside the try, so ArgumentException always means that the pattern does not compile.
             if (!string.IsNullOrEmpty(Parameter.ValidationRegex))
             {
+                Regex validationRegex;
                 try
                 {
-                    Regex validationRegex = new Regex(Parameter.ValidationRegex);
-                    if (!validationRegex.IsMatch(Parameter.DefaultValue))
-                    {
-                        reason = Resources.TheDefaultValueMustMatch + ".";
-                        return false;
-                    }
+                    validationRegex = new Regex(Parameter.ValidationRegex);
                 }
                 catch (ArgumentException)
                 {
                     reason = Resources.TheValidationRegexIsInvalid + ".";
                     return false;
                 }
+
+                if (!validationRegex.IsMatch(defaultValue))
+                {
+                    reason = Resources.TheDefaultValueMustMatch + ".";
+                    return false;
+                }
             }
 
             // With options present, each option needs a non-blank, unique display name and a
             // unique value, and the default value must be one of those values. For example, with
-            // values 1 and 2, a default of 3 fails.
+            // values 1 and 2, a default of 3 fails. An unset value is the same as an empty one, so
+            // it satisfies an empty default and collides with another empty value.
             if(Options.Count > 0)
             {
                 HashSet<string> nameSet = new HashSet<string>();
@@ -198,7 +208,7 @@
 
                 foreach(ScriptOption so in Parameter.Options)
                 {
-                    if(string.IsNullOrEmpty(so.DisplayName))
+                    if(string.IsNullOrWhiteSpace(so.DisplayName))
                     {
                         reason = Resources.OptionNamesCannotBeBlank + ".";
                         return false;
@@ -210,15 +220,16 @@
                     }
                     nameSet.Add(so.DisplayName);
 
-                    if(valueSet.Contains(so.Value))
+                    string optionValue = so.Value ?? "";
+                    if(valueSet.Contains(optionValue))
                     {
                         reason = Resources.AllOptionValuesMustBeUnique + ".";
                         return false;
                     }
-                    valueSet.Add(so.Value);
-                }
-
-                if(!valueSet.Contains(Parameter.DefaultValue))
+                    valueSet.Add(optionValue);
+                }
+
+                if(!valueSet.Contains(defaultValue))
                 {
                     reason = Resources.TheDefaultValueMustBeInOptions + ".";
                     return false;
